Giving a CutsceneObject a new player or a new cutscene leaves parts of the previous one behind. Calling Init while a player already exists abandons that player without stopping or shutting it down. SetCutscene can create a player for the outgoing cutscene only to shut it down again, and for the rest of that frame triggerGO still returns the trigger that is about to be destroyed. Both calls should cleanly retire whatever existed before, without destroying the cutscene object itself, and a trigger requested straight after SetCutscene must be one that survives.

Two methods swap the player of this object, and they treat the outgoing one differently. SetCutscene stops it and shuts it down before going on. Init simply assigns a new CutscenePlayer to _player. If one was already there, it loses its last reference from this object without Stop or Shutdown ever being called, so whatever it has started or holds is probably left as it was. An existing player is easy to come by, because the player property creates one on access.

SetCutscene has the opposite flaw. It tests player rather than _player, and its own comment admits that this may create a player just to shut it down. With _player null and a cutscene assigned, the present lines construct a player for the outgoing cutscene, call Stop and Shutdown on it and drop it. None of that serves the caller, who is replacing that cutscene anyway. Testing the backing field gives the right answer: if nothing was created, there is nothing to release.

The trigger is the subtler part. SetCutscene passes _triggerGO to Destroy but keeps the reference. Unity defers Destroy to the end of the frame, and until then the object still compares as alive. A caller who replaces the cutscene and reads triggerGO in the same frame therefore gets the old object back, configures it, and loses it moments later, so the new cutscene never gets its distance trigger. Clearing the field makes the next access build a fresh one. I also deactivate the old object, because otherwise it could still send "Play" during that last frame and start the new cutscene early.

For the player I want one release routine used by both methods, since two copies of the teardown would drift apart again. It keeps the order SetCutscene already uses: Stop, then Shutdown, then clear the field. I considered having Init call SetCutscene with its own fields, but that would also throw away the trigger, which Init has no reason to touch. I also considered skipping creation in Init when a player exists, but its description promises a new player, and code that has assigned a different cutscene to the field needs exactly that.

One hazard needs care. CutsceneEnded clears the cutscene and destroys the GameObject. Whether Stop or Shutdown raises the end callback still has to be checked in CutscenePlayer, but the routine should not depend on the answer. Detaching CutsceneEnded from the outgoing player first means that retiring it can never destroy the object that is about to receive a new one. If the handler is not attached, removing it from the delegate does nothing.

Listeners that other code added to the old player's onCutsceneEnded stay with that player and are not copied over. That matches what happens today, when the new player in Init starts with only CutsceneEnded added by this class. Copying them would risk calling a listener twice where a caller subscribes again after Init. Combat and flight code call Init, probably on objects without a player yet; for those the release step does nothing and the result is the same as now.

Take a player P1 that is playing when Init is called. At present _player becomes P2 and P1 is never told to stop; afterwards P1 is detached, stopped and shut down before P2 is created. Now take SetCutscene on an object with trigger T1, a cutscene assigned and no player. At present a temporary player is built and shut down, and triggerGO returns T1 until the frame ends. Afterwards no temporary player appears, T1 is inactive at once, and triggerGO returns a new T2 that outlives the frame.

A play mode test should pin down that a trigger read right after SetCutscene differs from the earlier one and still exists a frame later. Another should call Init during playback and check that the cutscene object survives and that GetPlayer returns a different player. The description of triggerGO should also say that setting another cutscene discards the trigger, because a caller holding the old reference has to ask for it again.

@@ -51,7 +51,8 @@
 		private GameObject _triggerGO = null;
 		/// <summary>
 		/// Created on demand. Once the player comes within distance, the trigger sends "Play" to
-		/// this object once.
+		/// this object once. Setting another cutscene discards the trigger; the next access then
+		/// creates a new one.
 		/// </summary>
 		public GameObject triggerGO {
 			get {
@@ -73,6 +74,19 @@
 		}
 
 		/// <summary>
+		/// Removes the trigger, if there is one. Destroy only takes effect at the end of the frame,
+		/// so the trigger is also switched off and forgotten here. Otherwise triggerGO would return
+		/// the dying object for the rest of the frame.
+		/// </summary>
+		private void DiscardTrigger () {
+			if (_triggerGO) {
+				_triggerGO.SetActive(false);
+				UnityEngine.Object.Destroy(_triggerGO);
+			}
+			_triggerGO = null;
+		}
+
+		/// <summary>
 		/// Creates the cutscene object.
 		/// </summary>
 		/// <returns>The cutscene object.</returns>
@@ -120,9 +134,26 @@
 		}
 
 		/// <summary>
-		/// Creates a new player for the current cutscene and scene data.
+		/// Stops and shuts down the existing player, if there is one. Uses the field and not the
+		/// property, so that no player is created just to be released.
+		/// </summary>
+		private void ReleasePlayer () {
+			if (_player == null) {
+				return;
+			}
+			// Releasing the player must not destroy this GameObject; see CutsceneEnded.
+			_player.onCutsceneEnded -= CutsceneEnded;
+			_player.Stop();
+			_player.Shutdown();
+			_player = null;
+		}
+
+		/// <summary>
+		/// Creates a new player for the current cutscene and scene data. An existing player is
+		/// stopped and shut down first; end listeners added to it are not carried over.
 		/// </summary>
 		public void Init () {
+			ReleasePlayer();
 			_player = new CutscenePlayer (cutscene, sceneData);
 			_player.onCutsceneEnded += CutsceneEnded;
 		}
@@ -172,15 +203,8 @@
 		}
 
 		public void SetCutscene (Cutscene cutscene, SceneData sceneData) {
-			if (_triggerGO) {
-				UnityEngine.Object.Destroy(_triggerGO);
-			}
-			// Accessing player may create one just to shut it down.
-			if (player != null) {
-				this.player.Stop();
-				this.player.Shutdown();
-				_player = null;
-			}
+			DiscardTrigger();
+			ReleasePlayer();
 
 			this.cutscene  = cutscene;
 			cutscene.cutsceneObject = this;
